Creating the progress dialog is harder to read than it should be. One method resolves the activity, inflates the bound layout, handles its failure, locks the dialog and wires up closing, and it calls the builder `dialog` while the real dialog is `dlg`. Please simplify it so the sequence of steps reads at a glance and the two objects cannot be confused. This matters because the order of the steps is what keeps the dialog locked when inflation fails. Behaviour must stay exactly as it is, including logging a failed inflation and still returning a locked dialog.

OnCreateDialog currently carries several concerns in one body. It creates an AlertDialog.Builder for the current top activity, then runs a try block that ensures the binding context, inflates progress_indicator_dialog and hands the view to the builder. After that it creates the dialog, switches off cancellation and outside touches, installs a key listener and subscribes to OnClose. None of this is wrong, but the short sequence that matters is buried under the error handling for one of its steps.

The naming makes it worse. The builder is held in a variable called dialog, and the dialog it produces is called dlg. Both are in scope for the rest of the method, and both offer a way to control cancellation, so a later change could easily be applied to the wrong one. Calling the first one builder removes that trap at no cost. I keep dlg as it is, because most of the statements after creation already use it and renaming it too would only add noise.

The natural piece to lift out is the whole try and catch, into a private method named AddContent that takes the builder and the saved state. It is the only part with its own failure policy: log the exception and carry on. I considered having the method return the inflated view and letting OnCreateDialog pass it on, but then a failure would mean either passing null to SetView or adding a null check. Today SetView is simply never reached when inflation throws, and handing over the builder preserves that exactly.

I want the boundary of the catch to stay where it is. Resolving the activity happens before the try, so an exception there leaves OnCreateDialog uncaught, and it should keep doing so. With the builder constructed in OnCreateDialog and only the three content steps moved, that holds. The cast of BindingContext with as also stays inside the guarded part, so a context of another type still ends as a logged exception and not as a crash.

The locks remain in OnCreateDialog, directly after Create. I could extract them as well, but they are few calls, and having them in plain sight shows that they apply whatever happened to the content. The comment above them refers to "the try", which will no longer be in that method, so it has to name the content step instead. The explanation that true for Back consumes the key remains correct and stays.

The two lambdas can shrink to expressions. The key predicate needs four lines and a local used once to say that the keycode equals Back; passing the listener straight to SetOnKeyListener says the same thing. For Keycode.Back the present predicate returns true, and for Keycode.VolumeUp it returns false; the expression form gives the same two answers. The OnClose handler likewise becomes a single call to dlg.Cancel, still capturing the same dialog and still attached only when there is a view model.

As a failure example, suppose BindingInflate throws. Today the exception is logged, the builder has no view, Create still runs, and the dialog comes back with SetCancelable(false) and SetCanceledOnTouchOutside(false) applied. Afterwards AddContent logs the same exception and returns normally, so OnCreateDialog goes on to Create and the same two calls. When inflation succeeds, the view reaches SetView before Create in both forms, which is the order the builder needs.

Nothing changes for the rest of the program. The coordinates dialog and the feature scheme attribute dialog construct DialogOnKeyListener themselves with a keycode lambda, so I leave that class and its constructor alone; sharing their Back predicate would mean touching those screens, which is a separate matter. A test worth having would pin that Back is consumed while another key is not, that raising OnClose cancels the dialog, and that a failing inflation still yields a dialog that ignores outside touches. The last one probably needs a way to force the failure, which still has to be checked.

@@ -28,42 +28,40 @@
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
     {
-      var dialog = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+      var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+      AddContent(builder, savedInstanceState);
+      var dlg = builder.Create();
 
+      // Applied whatever AddContent did, so the locks hold even when inflation failed.
+      dlg.SetCancelable(false);
+      dlg.SetCanceledOnTouchOutside(false);
+
+      // True for Back consumes the key so it cannot close the dialog.
+      dlg.SetOnKeyListener(new DialogOnKeyListener(keycode => keycode == Keycode.Back));
+
+      if (this.ViewModel != null)
+      {
+        this.ViewModel.OnClose += (sender, args) => dlg.Cancel();
+      }
+
+      return dlg;
+    }
+
+    // A failure is logged and not rethrown; the builder then simply has no view.
+    private void AddContent(AlertDialog.Builder builder, Bundle savedInstanceState)
+    {
       try
       {
         this.EnsureBindingContextSet(savedInstanceState);
 
         View rootView = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.progress_indicator_dialog, null);
 
-        dialog.SetView(rootView);
+        builder.SetView(rootView);
       }
       catch (Exception ex)
       {
         log.Error(ex);
       }
-      var dlg = dialog.Create();
-
-      // Applied after the try, so the locks hold even when inflation failed.
-      dlg.SetCancelable(false);
-      dlg.SetCanceledOnTouchOutside(false);
-
-      // True for Back consumes the key so it cannot close the dialog.
-      var keyListener = new DialogOnKeyListener(keycode =>
-      {
-        return keycode == Keycode.Back;
-      });
-      dlg.SetOnKeyListener(keyListener);
-
-      if (this.ViewModel != null)
-      {
-        this.ViewModel.OnClose += (sender, args) =>
-        {
-          dlg.Cancel();
-        };
-      }
-
-      return dlg;
     }
 
     public override void OnResume()
